The options tests fail with messages that say too little. A failure after Boot could mean Confirm never applied the change, or the file was never written. It could also mean the file was written without the value, or the next boot did not read it back. Today these cases all look alike: a bare true/false or an enum mismatch with no context. When a reload check fails, the failure should say which stage went wrong and show what WSD_GAME_OPTIONS.xml actually held. The same goes for the menu not opening or not closing. That way a broken save/load path can be diagnosed from the test output alone.

Each test walks through the same sequence. It opens the menu from the title, changes something, and presses Confirm or Cancel. It waits some frames, calls Boot, and checks that Settings holds the expected value. Only the first wait has a message: "WSD_GAME_OPTIONS.xml was not written with the new setting". Every other check is bare. Several different faults therefore end in the same bare assertion failure. The menu may never open. Confirm may not apply a value. The file may be written without it. Boot may ignore the file.

The most useful single piece of information is the content of WSD_GAME_OPTIONS.xml at the moment of failure. When Boot reads a wrong value, the file either holds the right element or it does not, and that tells me at once whether the fault is in writing or in reading. I want a small private helper next to the OptionsFile property. It returns either "does not exist at <path>" or the path followed by the full text of the file. Every message that involves persistence can use it. It relies only on File.Exists and File.ReadAllText, which the file already uses, and on the OptionsFile property.

The message for the Until check gains the helper's text. Argument evaluation order matters here. In Assert.True(Play.Until(...), "..." + DescribeOptionsFile()) the Until call runs first, then the message is built, so the message describes the file as it stands after the wait. That is exactly the state that failed. The cost is one extra file read per run even when the test passes, which is negligible in a test.

The Confirm test needs a clear line between "Confirm did not apply" and "Boot did not read back". After the file has been written, I also assert on the in-memory state before Boot. SelectedHealthBarOption should be On, and BackgroundMusicVolume should be 0.5 to two places. These checks sit after the Until wait, so Confirm has had up to 120 frames to settle. That matches the wait the test already grants before looking at the file. With these checks, a later failure after Boot can only mean the reload lost the value. It also helps that the file content is printed then. These are new checks, not loosened ones.

Xunit's Assert.Equal for enums takes no user message. For the reload check of the health bar option I therefore use Assert.True with an == comparison. Its message names the value Boot produced and includes the file. The strength of the check is the same: it passes only when the value is On. The message now carries the actual value, which Equal would have shown, plus the file text, which Equal cannot show. The float volume check after Boot keeps its precision overload. Rewriting it as a manual tolerance test would risk changing the rounding semantics, and the in-memory check before Boot already separates the two stages for the volume.

OpenOptions clicks Options and steps one frame, and no check follows. If the menu fails to open, every later Play.Click lands on nothing, and the failure shows up much later as a wrong setting. I add an assertion right after that step: optionsMenu is active, with a message saying the menu did not open from the title. The Confirm and Cancel tests already check that activeSelf is false afterwards. Those checks get messages naming which button failed to close the menu.

The screen-change test checks RunInBackground twice, both times bare. The first check gets a message saying Confirm with a screen change did not apply it. That is the delayed-frame path the doc comment describes. The second check, after Boot, says the next boot did not read it back and includes the file. I considered also asserting File.Exists before Boot. The helper already reports "does not exist", though, so a separate check would only duplicate that.

Take the Cancel test, where HealthBars is clicked and then Cancel is pressed. Today, if Cancel wrongly kept the change and wrote it, the test would fail with an enum mismatch, Damage against On, and nothing more. With the new lines the first check reads "Cancel kept the health bar change in memory: On". If memory was right but Boot still read On, the message shows SelectedHealthBarOption as On after Cancel, followed by the file text, which would show whether a stale or wrong file was left on disk. In the passing case all three tests behave as before. The checks pass, the helper is evaluated only to build the message for the Until call and the reload checks, and the expected values are unchanged.

No names used elsewhere change. The helper is private, and the OpenTab helper and the test method names stay as they are. The doc comments remain true. The options file is only read, never written, so the stored format is untouched.

@@ -13,11 +13,26 @@
         get { return Path.Combine(DataPath, "WSD_GAME_OPTIONS.xml"); }
     }
 
+    /// <summary>
+    /// Describes the options file for assertion messages, so a failure shows what was (or was not) written.
+    /// </summary>
+    private string DescribeOptionsFile()
+    {
+        if (!File.Exists(OptionsFile))
+        {
+            return "WSD_GAME_OPTIONS.xml does not exist at " + OptionsFile;
+        }
+
+        return "WSD_GAME_OPTIONS.xml at " + OptionsFile + " holds:\n" + File.ReadAllText(OptionsFile);
+    }
+
     private void OpenOptions()
     {
         PassLogo();
         Play.Click("Options");
         EngineHost.Step();
+        Assert.True(WingedSakuraDefence.Instance.optionsMenu.activeSelf,
+            "the options menu did not open after clicking Options on the title");
     }
 
     /// <summary>
@@ -40,13 +55,18 @@
         Play.Click("BGMVolume");
         Play.Click("Confirm");
 
-        Assert.False(WingedSakuraDefence.Instance.optionsMenu.activeSelf);
+        Assert.False(WingedSakuraDefence.Instance.optionsMenu.activeSelf, "Confirm did not close the options menu");
         Assert.True(Play.Until(() => File.Exists(OptionsFile) && File.ReadAllText(OptionsFile).Contains("<SelectedHealthBarOption>On<"), 120),
-            "WSD_GAME_OPTIONS.xml was not written with the new setting");
+            "WSD_GAME_OPTIONS.xml was not written with the new setting; " + DescribeOptionsFile());
+
+        // Confirm must have applied the changes in memory; a failure after Boot then points at the reload.
+        Assert.Equal(Health.HealthBarOptions.On, Settings.SelectedHealthBarOption);
+        Assert.Equal(0.5f, Settings.BackgroundMusicVolume, 2);
 
         Boot();
 
-        Assert.Equal(Health.HealthBarOptions.On, Settings.SelectedHealthBarOption);
+        Assert.True(Settings.SelectedHealthBarOption == Health.HealthBarOptions.On,
+            "the next boot read SelectedHealthBarOption as " + Settings.SelectedHealthBarOption + "; " + DescribeOptionsFile());
         Assert.Equal(0.5f, Settings.BackgroundMusicVolume, 2);
     }
 
@@ -64,9 +84,10 @@
         Play.Click("Confirm");
         EngineHost.Step(120);
 
-        Assert.True(Settings.RunInBackground);
+        Assert.True(Settings.RunInBackground, "Confirm with a screen change did not apply Run in background");
         Boot();
-        Assert.True(Settings.RunInBackground);
+        Assert.True(Settings.RunInBackground,
+            "the next boot did not read Run in background back; " + DescribeOptionsFile());
     }
 
     [Fact]
@@ -78,9 +99,11 @@
         Play.Click("Cancel");
         EngineHost.Step(120);
 
-        Assert.False(WingedSakuraDefence.Instance.optionsMenu.activeSelf);
-        Assert.Equal(Health.HealthBarOptions.Damage, Settings.SelectedHealthBarOption);
+        Assert.False(WingedSakuraDefence.Instance.optionsMenu.activeSelf, "Cancel did not close the options menu");
+        Assert.True(Settings.SelectedHealthBarOption == Health.HealthBarOptions.Damage,
+            "Cancel kept the health bar change in memory: " + Settings.SelectedHealthBarOption);
         Boot();
-        Assert.Equal(Health.HealthBarOptions.Damage, Settings.SelectedHealthBarOption);
+        Assert.True(Settings.SelectedHealthBarOption == Health.HealthBarOptions.Damage,
+            "the next boot read SelectedHealthBarOption as " + Settings.SelectedHealthBarOption + " after Cancel; " + DescribeOptionsFile());
     }
 }
